The tick drawing for the vertical axis preview spells out the same decisions again and again. The rule for whether a tick goes inside the line, outside it or across it is repeated for each kind of tick in both tick routines. The choice of which end of the band the ticks start from is also written twice. A change to either rule has to be made identically in several places, and a missed copy would make major and minor ticks disagree. State each rule once. The preview must look exactly as it does today, and existing calls must keep working.

Both tick routines turn a PaneKind into lines on the canvas, and both do it by hand. Each reads TickAlignment for the major ticks and PrintRange for the minor ones, then derives an inside flag and an outside flag from each value. That makes eight flag declarations for one rule: Cross or Inside means a line to the right of the axis, and Cross or Outside means a line to the left.

The flags then feed the drawing, which is copied too. DrawTicks tests a pair of flags and draws up to two lines in three spots: the major tick, the minor tick halfway back, and the last minor tick after the loop. DrawBranches does so in two more, once in its major loop and once in its minor loop. The five copies differ only in the kind, the y value and the length, which is ColumnCount everywhere except the minor loop of DrawBranches, where it is RowCount.

The second repeated decision is the direction of travel. Both routines declare start and end and then branch on FitToPage. When it is set, ticks run from the corner's Y minus the band's Inset down to the corner; otherwise they run the opposite way. The two blocks are identical, but only the one in DrawTicks carries a comment explaining what the branch means, so a reader of DrawBranches has to work it out again.

None of this is wrong today, since the copies agree. The cost is in the next change. If the meaning of Cross were adjusted, or ticks had to start elsewhere, someone would have to find every copy, and a missed one would compile cleanly and show up only as a slightly wrong preview. Swapping a major flag for a minor one is just as easy to overlook, because the names are so close.

I want one small method, DrawTickMark, that takes the axis, the kind, a position and a length and decides which lines to draw. A second, GetTickSpan, takes the axis, the band and a corner and hands back the two ends. The routines then keep only what is really theirs: where each tick falls, which kind it is and how long it is. The explanation of direction moves with the code it explains, so it covers both routines.

The bigger temptation is to fold DrawTicks and DrawBranches into one routine, and I decide against it. DrawTicks places a minor tick half a major step back from each major and needs an extra one after the loop. DrawBranches restarts from the beginning for a separate minor pass, with its own step and RowCount as its length. A merged routine would need switches for all of that and would be harder to read than two short ones. Keeping the flags and sharing only the line calls would also fall short, because the flag rule is itself the thing that is repeated.

Take a major tick with x at 50, y at 180, ColumnCount 5 and the kind set to Cross. Today both flags are true, so one line goes from 50 to 55 and then another from 45 to 50, both at y 180. DrawTickMark receives Cross, 50, 180 and 5, passes both tests and makes the same two calls in the same order. With Outside, only the 45 to 50 line appears in either form, and with None neither test passes, so nothing is drawn.

For the direction, take a corner at (50, 200) and an Inset of 100. Without FitToPage, start is (50, 200) and end is (50, 100) today; GetTickSpan computes the top as (50, 100), returns the corner as start and the top as end, and gives the same pair. With FitToPage set, both forms give (50, 100) first and (50, 200) second. PointF is a value type, so handing back the corner itself is as good as building a new point from its X and Y, and moving the corner later cannot disturb a start or end already assigned.

The range checks around the minor ticks in DrawTicks have to stay exactly where they are. The comment there works through an axis from 200 to 100 where the first minor tick would land 10 past the start and is skipped. DrawTickMark knows nothing about the ends of the axis, so that skip still belongs to the caller. The check on the final minor tick after the loop stays for the same reason.

One detail does shift. ColumnCount and RowCount are now read once per tick, even when the kind turns out to draw nothing, whereas today they are read once per line. They are probably plain accessors, so I expect no effect. The length parameter is a float, which should suit both, since each is already added to a float x and passed to DrawLine; their return types are still worth checking when this is compiled.

The signatures of DrawTicks and DrawBranches do not move. I know that the printing code calls DrawTicks with a canvas, an axis, an offset and a level count, and that call goes on compiling and drawing as before. The new methods are private, so they give the rest of the program nothing to depend on.

A useful test records the line calls on a preview and compares them in order. It should cover None, Inside, Outside and Cross for major and minor ticks separately, with different values for ColumnCount and RowCount so that a mixed-up length is caught. Each case is worth running with FitToPage on and off, and with a positive offset as well as zero, because a positive offset takes the routine through a second pass. The expected sequence of coordinates is whatever the present code produces, and any difference would mean that the rewrite has changed behaviour.

@@ -133,27 +133,11 @@
         while (true)
         {
             PaneKind majorKind = axis.TickAlignment();
-            bool majorInside = majorKind == PaneKind.Cross || majorKind == PaneKind.Inside;
-            bool majorOutside = majorKind == PaneKind.Cross || majorKind == PaneKind.Outside;
-
             PaneKind minorKind = axis.PrintRange();
-            bool minorInside = minorKind == PaneKind.Cross || minorKind == PaneKind.Inside;
-            bool minorOutside = minorKind == PaneKind.Cross || minorKind == PaneKind.Outside;
 
             PointF start;
             PointF end;
-            // Direction sets where ticks start: at the top when FitToPage is set, otherwise at the
-            // corner, moving toward the opposite end.
-            if (axis.FitToPage())
-            {
-                start = new PointF(corners[0].X, corners[0].Y - band.Inset());
-                end = new PointF(corners[0].X, corners[0].Y);
-            }
-            else
-            {
-                start = new PointF(corners[0].X, corners[0].Y);
-                end = new PointF(corners[0].X, corners[0].Y - band.Inset());
-            }
+            GetTickSpan(axis, band, corners[0], out start, out end);
 
             // The unit is signed, so y moves toward the end. From 200 to 100 with 10 divisions it
             // is -10, and with FirstPageNumber 2 the majors fall at 200, 180, … 100.
@@ -163,21 +147,13 @@
 
             while (IsWithinAxis(y, start.Y, end.Y))
             {
-                if (majorInside)
-                    axis.MajorAxis().DrawLine(x, y, x + axis.ColumnCount(), y);
-                if (majorOutside)
-                    axis.MajorAxis().DrawLine(x - axis.ColumnCount(), y, x, y);
+                DrawTickMark(axis, majorKind, x, y, axis.ColumnCount());
 
                 // Halfway back toward the previous major. In the example it is y + 10, so for the
                 // first major it lies past the start and is skipped.
                 float minorY = y - axis.FirstPageNumber() * unit / 2f;
                 if (IsWithinAxis(minorY, start.Y, end.Y))
-                {
-                    if (minorInside)
-                        axis.MajorAxis().DrawLine(x, minorY, x + axis.ColumnCount(), minorY);
-                    if (minorOutside)
-                        axis.MajorAxis().DrawLine(x - axis.ColumnCount(), minorY, x, minorY);
-                }
+                    DrawTickMark(axis, minorKind, x, minorY, axis.ColumnCount());
 
                 y += axis.FirstPageNumber() * unit;
             }
@@ -186,12 +162,7 @@
             // tick that falls before that next, out-of-range, major tick.
             float lastMinorY = y - axis.FirstPageNumber() * unit / 2f;
             if (IsWithinAxis(lastMinorY, start.Y, end.Y))
-            {
-                if (minorInside)
-                    axis.MajorAxis().DrawLine(x, lastMinorY, x + axis.ColumnCount(), lastMinorY);
-                if (minorOutside)
-                    axis.MajorAxis().DrawLine(x - axis.ColumnCount(), lastMinorY, x, lastMinorY);
-            }
+                DrawTickMark(axis, minorKind, x, lastMinorY, axis.ColumnCount());
 
             // A zero or negative offset never produces the second pass.
             if (offset <= 0)
@@ -221,21 +192,10 @@
         while (true)
         {
             PaneKind majorKind = axis.TickAlignment();
-            bool majorInside = majorKind == PaneKind.Cross || majorKind == PaneKind.Inside;
-            bool majorOutside = majorKind == PaneKind.Cross || majorKind == PaneKind.Outside;
 
             PointF start;
             PointF end;
-            if (axis.FitToPage())
-            {
-                start = new PointF(corners[0].X, corners[0].Y - band.Inset());
-                end = new PointF(corners[0].X, corners[0].Y);
-            }
-            else
-            {
-                start = new PointF(corners[0].X, corners[0].Y);
-                end = new PointF(corners[0].X, corners[0].Y - band.Inset());
-            }
+            GetTickSpan(axis, band, corners[0], out start, out end);
 
             ValueRange range = axis.Kind();
             double stepCount;
@@ -252,10 +212,7 @@
 
             while (IsWithinAxis(y, start.Y, end.Y))
             {
-                if (majorInside)
-                    axis.MajorAxis().DrawLine(x, y, x + axis.ColumnCount(), y);
-                if (majorOutside)
-                    axis.MajorAxis().DrawLine(x - axis.ColumnCount(), y, x, y);
+                DrawTickMark(axis, majorKind, x, y, axis.ColumnCount());
 
                 // The step comes from the unit difference between BottomMargin and BottomMargin
                 // plus one interval. It is the same on every iteration.
@@ -263,8 +220,6 @@
             }
 
             PaneKind minorKind = axis.PrintRange();
-            bool minorInside = minorKind == PaneKind.Cross || minorKind == PaneKind.Inside;
-            bool minorOutside = minorKind == PaneKind.Cross || minorKind == PaneKind.Outside;
 
             x = start.X;
             y = start.Y;
@@ -272,10 +227,7 @@
             // as major ones.
             while (IsWithinAxis(y, start.Y, end.Y))
             {
-                if (minorInside)
-                    axis.MajorAxis().DrawLine(x, y, x + axis.RowCount(), y);
-                if (minorOutside)
-                    axis.MajorAxis().DrawLine(x - axis.RowCount(), y, x, y);
+                DrawTickMark(axis, minorKind, x, y, axis.RowCount());
 
                 y += unit * GetUnitDifference(range, AddInterval(range, axis.PaperSource(), (int)axis.RightMargin(), (int)axis.BottomMargin(), axis.Owner2().IsDirty()), (int)axis.BottomMargin(), axis.Owner2().IsDirty());
             }
@@ -286,6 +238,26 @@
             corners[0].X += offset;
             offset = 0;
         }
+    }
+
+    // Direction sets where ticks start: at the top when FitToPage is set, otherwise at the
+    // corner, moving toward the opposite end.
+    private static void GetTickSpan(LogarithmicAxis axis, ShapeStyle band, PointF corner, out PointF start, out PointF end)
+    {
+        PointF top = new PointF(corner.X, corner.Y - band.Inset());
+        bool fromTop = axis.FitToPage();
+        start = fromTop ? top : corner;
+        end = fromTop ? corner : top;
+    }
+
+    // Draws one tick at (x, y): inside ticks go right of the line, outside ticks go left, and
+    // Cross draws both. Any other kind draws nothing.
+    private static void DrawTickMark(LogarithmicAxis axis, PaneKind kind, float x, float y, float length)
+    {
+        if (kind == PaneKind.Cross || kind == PaneKind.Inside)
+            axis.MajorAxis().DrawLine(x, y, x + length, y);
+        if (kind == PaneKind.Cross || kind == PaneKind.Outside)
+            axis.MajorAxis().DrawLine(x - length, y, x, y);
     }
 
     /// <summary>
